The job history query in the chart report spells out its status translation twice and its table name separately from the load call, with line breaks in the middle of the month list. Make it readable, with each repeated piece stated once, so the copies cannot drift apart. The SQL sent must stay the same.

The select_t24 constant carries the same DECODE over STATUS_K twice, once in the select list and once in GROUP BY. The two have to agree: if someone adds a status code to only one of them, the database, which looks like Oracle, will probably reject the statement because the selected expression is no longer a grouping expression. The table name is also written twice, inside the query and as an argument to GetDataSet. On top of that, the string is cut by length rather than by meaning, so '08' ends one line and 'August' starts the next.

I give the status expression and the table name a private constant each and build select_t24 from them, breaking the lines at the clauses and keeping every month number beside its name. All of it stays const, so the compiler still folds it into one literal. A verbatim multi-line string would also read well, but it would put line breaks and indentation into the SQL and still leave the DECODE written twice. Grouping on STATUS_K alone is no alternative, since 'A' and 'R' would then give separate rows for 'Planlagt'.

The spaces and commas where the pieces meet are what I have to watch, because the result should match today's text character for character. With one 'A' row and one 'R' row from March 2024, the present query gives a single group: 'Planlagt', 2, 'Mars 2024'. The new one gives the same, as it is the same statement. A code such as 'X' still falls through to 'Utført', and month '12' still falls through to 'Desember'.

GetDataSet receives the same table name and query as before, and the constructor keeps its signature, so the existing test that creates a cChartReport without arguments still compiles. A useful check would capture the query handed to GetDataSet and compare it with the current full text, which would catch a lost space before FROM or GROUP BY.

@@ -19,10 +19,21 @@
         /// Grouping is by the shown status and by year and month, so 'A' and 'R' count together as
         /// 'Planlagt' and each month, named with its year (e.g. 'Mars 2024'), counts its own year.
         /// </summary>
-        private const string select_t24 = "SELECT DECODE(STATUS_K, 'A', 'Planlagt', 'R', 'Planlagt', 'C', 'Bestilt', 'I', 'Ikke utført', 'Utført') STATUS, " +
-            "COUNT(STATUS_K) ANTALL, DECODE(TO_CHAR(PABEGYNT_DATO, 'MM'), '01', 'Januar', '02', 'Februar', '03', 'Mars', '04', 'April', '05', 'Mai', '06', 'Juni', '07', 'Juli', '08', " +
-            "'August', '09', 'September', '10', 'Oktober', '11', 'November', 'Desember') || ' ' || TO_CHAR(PABEGYNT_DATO, 'YYYY') MONTH FROM T24JOBB_HISTORIKK GROUP BY " +
-            "DECODE(STATUS_K, 'A', 'Planlagt', 'R', 'Planlagt', 'C', 'Bestilt', 'I', 'Ikke utført', 'Utført'), TO_CHAR(PABEGYNT_DATO, 'YYYY'), TO_CHAR(PABEGYNT_DATO, 'MM')";
+        private const string select_t24 = "SELECT " + status_t24 + " STATUS, " +
+            "COUNT(STATUS_K) ANTALL, " +
+            "DECODE(TO_CHAR(PABEGYNT_DATO, 'MM'), " +
+            "'01', 'Januar', '02', 'Februar', '03', 'Mars', '04', 'April', " +
+            "'05', 'Mai', '06', 'Juni', '07', 'Juli', '08', 'August', " +
+            "'09', 'September', '10', 'Oktober', '11', 'November', 'Desember') " +
+            "|| ' ' || TO_CHAR(PABEGYNT_DATO, 'YYYY') MONTH " +
+            "FROM " + table_t24 + " " +
+            "GROUP BY " + status_t24 + ", TO_CHAR(PABEGYNT_DATO, 'YYYY'), TO_CHAR(PABEGYNT_DATO, 'MM')";
+
+        // The shown status; select_t24 must select and group by the same expression.
+        private const string status_t24 =
+            "DECODE(STATUS_K, 'A', 'Planlagt', 'R', 'Planlagt', 'C', 'Bestilt', 'I', 'Ikke utført', 'Utført')";
+
+        private const string table_t24 = "T24JOBB_HISTORIKK";
 
         private GroupHeaderBand GroupHeader1;
         /// <summary>
@@ -43,7 +54,7 @@
             // DataSource earlier would hit a null field.
             System.Data.DataSet dsMedDomeneResultSet = new DataSet();
             // Read once at construction; the chart shows this snapshot.
-            JTDBConn.cActiveConn.ActiveConn.GetDataSet(ref dsMedDomeneResultSet, "T24JOBB_HISTORIKK", select_t24);
+            JTDBConn.cActiveConn.ActiveConn.GetDataSet(ref dsMedDomeneResultSet, table_t24, select_t24);
             xrChart1.DataSource = dsMedDomeneResultSet;
 		}
 
